When a missing temporary file is being restored and the download from the scan service breaks off, the process reports an error but leaves the newly created file on disk, empty or half written. Its path is never returned, so no caller can clean it up, and every further attempt can leave another one behind. The same happens if the download finishes but the file cannot be closed properly. A failed restore should leave no such file behind. Callers should still get the same error as today, even when the leftover cannot be removed, and successful restores should behave as before.

The restore path asks the temp file holder for a fresh path, creates the file there, and only then starts filling it from the scan service. So from the moment CreateFile returns there is a real file on disk, before a single byte of content has arrived. If DownloadFile throws, the catch block wraps the exception in one that names the ID, the finally block disposes the stream, and that is all. Nothing removes the file.

The reason this matters is that resFilePath is a local variable. It is copied into filePath only after the whole try statement has completed normally, so on failure the path goes nowhere: the wrapped message carries the ID but not the location. A caller who wants to tidy up after a failed restore has nothing to work with. The holder probably has some cleanup policy of its own, but I don't want a failed restore to depend on that, and a truncated file lying among good ones is misleading in any case.

Take a download that writes part of the content and then throws. Today the exception is wrapped, the stream is closed, and the file at the new path stays with whatever reached it, possibly zero bytes. Trying again with the same ID while the service is still failing goes through GetTempFilePath and CreateFile again, so if the holder hands out a different path, a second remnant joins the first. With the change, the flag isDownloaded is still false when the finally block runs, so the stream is closed and the file is then deleted. The caller receives the same wrapped exception with the same inner one.

The obvious spot for a deletion would be the existing catch block, but that is the wrong moment. The catch body runs before the finally block, so the stream is still open there, and on Windows deleting a file with an open handle normally fails unless it was opened with delete sharing. The removal has to come after Dispose, which means it belongs on the closing side. That is why I record whether the download finished and let the closing step decide.

There is a second way to end up with a bad file. Dispose may flush buffered data, so a full disk can show up there, after DownloadFile has returned without complaint. Today that exception leaves the finally block unwrapped and the file stays. I treat it as incomplete too: isComplete takes the value of isDownloaded only after Dispose has returned, and the inner finally deletes the file whenever isComplete is still false. So with isDownloaded true and a Dispose that throws an IOException, the file goes and the IOException still reaches the caller as it does now. I am deliberately not wrapping it in the download message, because that would change which error callers see.

The deletion itself must never become the error people read. It runs while another exception is on its way out, and anything thrown from a finally block would replace that exception. A virus scanner holding the file for a moment could otherwise turn a clear failure about the ID into an unrelated access error. So IOException and UnauthorizedAccessException from the delete are swallowed, which are the two to expect for a locked or protected file. In that case the remnant stays, which is no worse than today.

I keep CreateFile outside the guarded part. If creating the file fails, this code has not produced anything, and deleting whatever sits at that path could remove something that belongs to someone else. The null check on the stream moves along with Dispose. If the stream were ever null, the delete is harmless where no file exists, since File.Delete does not complain about a missing file. I write System.IO.File in full because the entity namespaces might well have a File type of their own.

On success nothing changes for callers. The download returns, isDownloaded becomes true, Dispose completes, isComplete is true, no deletion takes place, and filePath receives the new path and is added to the output. The comment above the stream has to say what now happens on closing, and the description at the top should mention that a failed restore cleans up after itself.

Tests should pin down three cases: a download that writes some bytes and throws, after which the new path must not exist and the wrapped exception must still carry the original as its inner exception; a stream whose Dispose throws after a complete download, with the file gone and that exception unchanged; and a normal restore, where the file exists with its full content. Whether the holder keeps a record of paths it has handed out still has to be checked, though a missing file under such a path is probably something it already tolerates.

@@ -3,7 +3,8 @@
  * RepairTempFile reads FilePath and ID from the process parameters. If the file exists, its path
  * is returned unchanged. Otherwise the content is downloaded by ID through the scan service into a
  * new temp path, and that path is returned instead. Restoring is refused unless the company
- * settings enable business diagrams.
+ * settings enable business diagrams. When the download or the closing of the new file fails, the
+ * incomplete file is deleted again and the error goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,16 @@
                     }
 
                     string resFilePath = TempFiles.TempFileHolder.instance.GetTempFilePath();
-                    // The finally block disposes this stream whether the download succeeds or
-                    // throws, so it is closed before the new path is returned.
+                    // The finally block closes this stream whether the download succeeds or throws,
+                    // so it is closed before the new path is returned. An incomplete file is
+                    // deleted there as well, because nobody else gets to know its path.
                     Stream fileStream = resFilePath.CreateFile();
+                    bool isDownloaded = false;
                     try
                     {
                         ScanServiceHolder.Current.Scope.Files
                             .DownloadFile(id, fileStream);
+                        isDownloaded = true;
                     }
                     catch (Exception e)
                     {
@@ -70,13 +74,47 @@
                     }
                     finally
                     {
-                        if (fileStream != null)
-                            fileStream.Dispose();
+                        CloseTempFile(fileStream, resFilePath, isDownloaded);
                     }
                     filePath = resFilePath;
 				}
                 output.AddResult(process, filePath);
 			}
 		}
+
+		// Closes the new temp file and deletes it again when its content is incomplete: either the
+		// download did not finish, or closing throws and the last bytes may be missing.
+		private static void CloseTempFile(Stream fileStream, string resFilePath, bool isDownloaded)
+		{
+			bool isComplete = false;
+			try
+			{
+				if (fileStream != null)
+					fileStream.Dispose();
+				isComplete = isDownloaded;
+			}
+			finally
+			{
+				// Only after Dispose: an open file may refuse to be deleted.
+				if (!isComplete)
+					DeleteIncompleteFile(resFilePath);
+			}
+		}
+
+		// Runs while another exception is on its way to the caller, so a failed deletion must not
+		// replace that exception.
+		private static void DeleteIncompleteFile(string resFilePath)
+		{
+			try
+			{
+				System.IO.File.Delete(resFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
